When the main window sits near the left or bottom edge of the screen, the PoroCurve dialog opens partly or wholly out of view, so its controls can be out of reach. It should open fully visible where it fits, otherwise staying left of the main window as today.

The dialog position comes straight from the stored main form coordinates: x is the stored x minus UI.Width, y is the stored y plus 100. Nothing compares the result with the screen. With a form of 600 by 400 and a stored "100,50", Location becomes (-500, 150), and on a single monitor only the last 100 pixels of width show. A stored "900,800" gives (300, 900), and the lower part falls below a working area that ends at 1040.

I want to keep the wanted position and shift it only as far as the working area demands. In a working area of 1920 by 1040 starting at (0, 0), the first example then becomes (0, 150) and the second (300, 640), while "900,200" still gives (300, 300). Flipping the dialog to the right of the main form would avoid covering it, but the lines here read only an x and a y from MainForm_Cordinate, not a width. Some overlap with the main window is the price, and a reachable dialog is worth it.

The choice of monitor matters. Rejecting every negative x would be wrong, because a monitor to the left of the primary one has negative coordinates and is a perfectly good place for the dialog. Screen.GetWorkingArea with the form's wanted rectangle picks the display holding most of it, or the nearest one if it touches none. One visible consequence is that a dialog straddling two monitors now moves wholly onto one of them. If the form is larger than the working area, the left and top edges win, so the title bar stays reachable.

The parsing stays as it is, so malformed coordinates still throw. The caller just constructs PoroCurve and calls RunPoroCurve, so it needs no change. Location only counts if the form uses manual start placement, which it probably does, but that still has to be checked. A test should pin down the three positions above, a monitor at negative x, and an oversized form. The comments describing the placement need to mention the shift too.

@@ -1,6 +1,7 @@
 /*
  * Runs the StranP3Analysis_UI form the same way SCM runs its dialog. Outside simplest mode, the
- * form is placed to the left of the main form, and a 199 ms timer rereads the callback file. The
+ * form is placed to the left of the main form, shifted where needed to stay inside the working
+ * area of the screen, and a 199 ms timer rereads the callback file. The
  * form closes once new trimmed content, after lowercasing, contains the string from
  * HiddenStrings.HiddenString.Get(822). RunPoroCurve starts the timer and then either calls
  * UI.INii() in simplest mode or blocks in ShowDialog until that close.
@@ -40,10 +41,11 @@
                 UI.ShowIcon = false;
                 UI.ShowInTaskbar = false;
                 // The right edge of the form meets the stored x, and its top is 100 below the
-                // stored y. Both parts must parse as integers, or int.Parse throws.
+                // stored y, unless that would leave the screen. Both parts must parse as
+                // integers, or int.Parse throws.
                 int lx = int.Parse(GlobalParameters.MainForm_Cordinate.Split(',')[0].Trim()) - UI.Width;//--- C#写法 --
                 int ly = int.Parse(GlobalParameters.MainForm_Cordinate.Split(',')[1].Trim()) + 100;//-- C#写法 --
-                UI.Location = new System.Drawing.Point(lx, ly);
+                UI.Location = KeepOnScreen(new System.Drawing.Rectangle(lx, ly, UI.Width, UI.Height));
                 TimerScan.Tick += new EventHandler(TimerScan_Tick);
                 TimerScan.Enabled = true;
                 // Enabling here starts polling before RunPoroCurve is called. Simplest mode
@@ -88,6 +90,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the top-left corner nearest to the wanted one that keeps the form inside the
+        /// working area of its monitor. A form larger than that area keeps its left and top edges
+        /// visible.
+        /// </summary>
+        private static System.Drawing.Point KeepOnScreen(System.Drawing.Rectangle wanted)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(wanted);
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - wanted.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - wanted.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
+
         // 运行UI
         internal bool RunPoroCurve()
         {
